Step nodes in the step map tree can only be operated with the mouse. Opening a step needs a double click, and editing or removing it needs a right click, because the context menu does not exist until the first one. Someone working from the keyboard can select a step but do nothing with it.

With the focus on a step node, Enter should do what a double click does, F2 should edit and Delete should remove. The menu key and Shift+F10 should bring up the context menu even if the node was never right-clicked, with F2 and Del shown beside their entries. Keys pressed on child nodes must not trigger the step's own actions.

The constructor connects the node to its actions through mouse events only. MouseDoubleClick raises DoubleClicked, and PreviewMouseRightButtonDown builds the context menu whose entries raise EditClicked, RemoveUnusedPinsClicked and RemoveClicked. The comment above the double click handler reads "DoubleClick bzw. Enter", so Enter is evidently meant to work as well, but the line beneath it subscribes to the mouse event alone.

These are static events declared in this class, and C# lets only the declaring class raise them. A keyboard route to them therefore has to start here. Neither the base class nor the tree can raise RemoveClicked on the node's behalf, which settles where the behaviour belongs.

The context menu has a subtler problem. It stays null until the right mouse button goes down over the node, and only then is it filled. WPF opens a context menu from the menu key or Shift+F10 when it finds one assigned, and on a fresh node there is nothing to find. After one right click the same keys start to work, so the node's behaviour depends on its history with the mouse, which is hard for a user to make sense of.

One fix would be to build the menu in the constructor. That is simple, but it gives up the lazy construction the file deliberately uses: every node would create its menu entries and load their icons even if nobody ever opens the menu. I prefer to keep it lazy and add a second trigger. The building code moves into a method that returns immediately when a menu already exists, and both the right click and the menu keys call it.

ContextMenuOpening looks like the natural hook for this, but it comes too late: WPF has by then already looked for a menu, and assigning one to an element that had none does not make it open. PreviewKeyDown runs before the framework acts on the key, so I use that. I leave the event unhandled, because WPF still has to see the key and open the menu itself.

Shift+F10 needs some care. Windows delivers F10 as a system key, so the event's Key is Key.System and the real key is in SystemKey. A plain comparison with Key.F10 would never match. The check therefore resolves the real key first, then accepts either Key.Apps or F10 with exactly Shift held.

For the direct actions I use KeyDown on the node. Enter selects DoubleClicked, F2 selects EditClicked and Delete selects RemoveClicked, and any other key returns without being marked as handled, so arrow keys and the rest of the tree navigation are left alone. The chosen event is raised with StepMapItem, exactly as the mouse handlers raise it. The subscribers I know of for editing and removing filter by root flow, flow step or code step, so they sort out a key press just as they sort out a menu click.

KeyDown bubbles, and this is the most important edge case. The node's children are path, attribute and pin nodes, and a Delete pressed on a pin also reaches the step's handler. Without a guard, trying to act on a pin would ask for the whole step to be removed. The handler compares e.OriginalSource with the node itself and ignores everything else. I do not reuse IsOwnSource, which the double click uses, because it receives whatever visual was clicked, whereas for a key press the source is simply the focused element and a reference comparison is exact.

Two smaller guards concern how keys are pressed. Combinations such as Ctrl+Enter or Shift+Delete are ignored, because they tend to carry other meanings and nobody asks for them here. A key that is held down repeats, and a held Delete should not request removal several times. Repeats are still marked as handled but raise nothing, so they do not leak to an outer handler that may treat Enter or Delete differently.

Take a code step with TypeName Foo that has just been rendered and has the focus. Pressing Delete today reaches no handler in this class and RemoveClicked stays silent. Afterwards RemoveClicked is raised once, with Foo as its argument. If the focus is instead on one of Foo's pin nodes, the source is not the step node and nothing is raised, the same as today.

Take the same fresh node and press Shift+F10. Today ContextMenu is null, so the step has no menu to offer. Afterwards the preview handler builds it with seven entries: the title, a separator, edit, a separator, the entry for unused pins, a separator and remove. For a flow step the pins entry and its separator drop out, leaving five. The order and conditions are those the right click already uses, so both ways in give the same menu.

Once the menu opens from the keyboard, its title entry matters in a new way. It has IsHitTestVisible set to false, which keeps the mouse off it but does not stop the arrow keys from landing on it. It is only a caption, so it also becomes non-focusable and the arrow keys go straight to the real entries. The edit and remove entries show F2 and Del as gesture text, which is how users will discover the keys. That text is display only in WPF and binds nothing, so the handler remains the single place that reacts. Removing unused pins gets no key of its own, since it is a rarer action and is now reachable through the menu.

A few comments have to follow. The file header says the first right click builds the menu, and the event summaries speak of a double click and of a clicked menu entry; each of those is too narrow once keys raise the same events. One point still has to be checked elsewhere: whether the surrounding window already binds Delete or F2, because a focused step node now consumes them. Whether removal asks for confirmation is up to the subscribers, and that is the same for the key as for the menu entry.

A test on an STA thread should raise KeyDown on a node and assert that Enter, F2 and Delete each raise exactly their own event once, with the right step item. It should also raise Delete from a child pin node and expect silence, and send a repeated Delete and expect no further event. For the menu, it should start with ContextMenu null, send the menu key, count seven entries for a code step and five for a flow step, and verify that a second press keeps the same instance.

@@ -2,8 +2,10 @@
  * Builds the tree node for one AppStepMapItem and adds it to the given TreeView. The caption is
  * set at once, but children and the context menu wait for first use. A null placeholder child
  * makes the node expandable, and the first expansion replaces it with path, attribute and pin
- * nodes. The first right click builds the menu, which is then kept. User actions leave through
- * static events, so one subscriber receives them for every node, with the step item as argument.
+ * nodes. The first right click, menu key or Shift+F10 builds the menu, which is then kept. User
+ * actions leave through static events, so one subscriber receives them for every node, with the
+ * step item as argument. While the node itself has the focus, Enter acts like a double click, F2
+ * like the edit entry and Delete like the remove entry of the menu.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.WPF.Helpers;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DALVIZO.AppDesigner.WPF.TreeViewItems
 {
@@ -55,7 +58,12 @@
                 headerText += " (" + stepMapItem.FlowMapItems.Count.ToString() + ")";
             CaptionTextBlock.Text = headerText;
 
-            // DoubleClick bzw. Enter
+            // Tastatur (Enter, F2, Entf)
+            // KeyDown bubbles, so it also arrives here for keys pressed on child nodes. The handler
+            // ignores those.
+            KeyDown += StepMapStepTreeViewItem_KeyDown;
+
+            // DoubleClick
             MouseDoubleClick += (sender, e) => { if (IsOwnSource(e.OriginalSource)) DoubleClicked.Invoke(StepMapItem); };
 
             // Child-Nodes
@@ -122,29 +130,10 @@
             };
 
             // Kontextmenü
-            PreviewMouseRightButtonDown += (sender, e) =>
-            {
-                // Bereits initilisiert?
-                if (ContextMenu == null)
-                {
-                    // Kontextmenü
-                    ContextMenu = new ContextMenu();
-                    // The menu is created once and kept in ContextMenu, so later right clicks
-                    // reuse it. The header entry cannot be hit-tested and serves as a title.
-                    ContextMenu.Items.Add(GetHeaderMenuItem());
-                    ContextMenu.Items.Add(new Separator());
-                    ContextMenu.Items.Add(GetEditMenuItem());
-                    ContextMenu.Items.Add(new Separator());
-                    // Removing unused pins is offered only for code steps, that is, items that are
-                    // neither root flow nor flow step.
-                    if (StepMapItem.IsRootFlow == false && StepMapItem.IsFlowStep == false)
-                    {
-                        ContextMenu.Items.Add(GetRemoveUnusedPinsMenuItem());
-                        ContextMenu.Items.Add(new Separator());
-                    }
-                    ContextMenu.Items.Add(GetRemoveMenuItem());
-                }
-            };
+            PreviewMouseRightButtonDown += (sender, e) => EnsureContextMenu();
+            // WPF opens only a menu that is already assigned when it handles the key. The preview
+            // event comes early enough for that. It stays unhandled, so WPF still sees the key.
+            PreviewKeyDown += (sender, e) => { if (IsContextMenuKey(e)) EnsureContextMenu(); };
 
             // Registrieren
             parent.Items.Add(this);
@@ -155,16 +144,90 @@
     #region *** Events ***
 
         /// <summary>
-        /// Befehl: Doppelklick auf <see cref="AppStepMapItem"/>
+        /// Befehl: Doppelklick oder Enter auf <see cref="AppStepMapItem"/>
         /// </summary>
         public static event Action<AppStepMapItem> DoubleClicked;
         /// <summary>
         /// Static, like DoubleClicked: shared by every instance and raised with the StepMapItem of
-        /// the node whose menu entry was clicked.
+        /// the node whose menu entry was clicked, or which had the focus when F2 was pressed.
+        /// RemoveClicked works the same way with the Delete key.
         /// </summary>
         public static event Action<AppStepMapItem> EditClicked;
         public static event Action<AppStepMapItem> RemoveUnusedPinsClicked;
         public static event Action<AppStepMapItem> RemoveClicked;
+
+    #endregion
+
+    #region *** Tastatur und Kontextmenü ***
+
+        /// <summary>
+        /// Raises the event that belongs to the pressed key. Keys without a meaning for this node
+        /// stay unhandled, so the navigation of the TreeView is not affected.
+        /// </summary>
+        private void StepMapStepTreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on this node itself count. Delete on a pin node, for example, must
+            // not remove the whole step.
+            if (ReferenceEquals(e.OriginalSource, this) == false) return;
+            // Combinations like Ctrl+Enter or Shift+Delete are not meant for this node
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Befehl ermitteln
+            Action<AppStepMapItem> command;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    command = DoubleClicked;
+                    break;
+                case Key.F2:
+                    command = EditClicked;
+                    break;
+                case Key.Delete:
+                    command = RemoveClicked;
+                    break;
+                default:
+                    return;
+            }
+
+            // A key that is held down repeats. The repeats are swallowed here, so the command runs
+            // only once per key press.
+            e.Handled = true;
+            if (e.IsRepeat == false) command.Invoke(StepMapItem);
+        }
+        /// <summary>
+        /// True for the two keyboard ways to open a context menu: the menu key and Shift+F10.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // F10 arrives as a system key. In that case the real key is found in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.Apps) return true;
+            return key == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+        /// <summary>
+        /// Builds the context menu on first use, no matter whether mouse or keyboard asks for it.
+        /// </summary>
+        private void EnsureContextMenu()
+        {
+            // Bereits initialisiert?
+            if (ContextMenu != null) return;
+
+            // The menu is created once and kept in ContextMenu, so later requests reuse it. The
+            // header entry can be neither hit-tested nor focused and serves as a title.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(GetHeaderMenuItem());
+            ContextMenu.Items.Add(new Separator());
+            ContextMenu.Items.Add(GetEditMenuItem());
+            ContextMenu.Items.Add(new Separator());
+            // Removing unused pins is offered only for code steps, that is, items that are neither
+            // root flow nor flow step.
+            if (StepMapItem.IsRootFlow == false && StepMapItem.IsFlowStep == false)
+            {
+                ContextMenu.Items.Add(GetRemoveUnusedPinsMenuItem());
+                ContextMenu.Items.Add(new Separator());
+            }
+            ContextMenu.Items.Add(GetRemoveMenuItem());
+        }
 
     #endregion
 
@@ -187,6 +250,8 @@
                 FontStyle = FontStyles.Italic,
                 Header = StepMapItem.TypeName,
                 IsHitTestVisible = false,
+                // Keeps the arrow keys off the title when the menu is used from the keyboard
+                Focusable = false,
                 Icon = icon
             };
         }
@@ -202,6 +267,8 @@
             MenuItem mi = new MenuItem()
             {
                 Header = header,
+                // Display only, the key itself is handled in StepMapStepTreeViewItem_KeyDown
+                InputGestureText = "F2",
                 Icon = new Image() { Source = Properties.Resources.EditIcon64x64.ToBitmapImage(), Width = 16 }
             };
             // The handler captures this node's StepMapItem, so subscribers of the static event
@@ -233,6 +300,8 @@
             MenuItem mi = new MenuItem()
             {
                 Header = header,
+                // Display only, the key itself is handled in StepMapStepTreeViewItem_KeyDown
+                InputGestureText = "Del",
                 Icon = new Image() { Source = Properties.Resources.RemoveIcon_64x64.ToBitmapImage(), Width = 16 }
             };
             mi.Click += (sender, e) => RemoveClicked.Invoke(StepMapItem);
